Numbers in exported text do not agree on a decimal separator. Path length labels follow the machine's current culture, while protein coefficients and molecular weights always use a point. On a comma locale, one export can therefore hold "0,032 mm" beside "66.43", and a caller has no way to ask for anything else.

Let whoever builds an export choose the culture for the path length label and the three protein strings, including the fixed coefficients of the preset proteins. Calls that make no choice must produce exactly the text they produce today.

The helpers that turn numbers into export text disagree about culture. SetPedestalPathLength formats its cuvette label with CultureInfo.CurrentCulture, and its pedestal labels call ToString() with no argument on the scaled length, which also means the current culture. The three protein methods format with CultureInfo.InvariantCulture. Each choice is defensible alone, but both kinds of text probably end up in the same exported record, and no parameter lets a caller bring them into line.

Take a sample on a machine set to German, with AutoPathlength on and a measured pedestal length of 0.0325. The stored value is 32 and the label reads "Auto 0,032 mm". For the same machine GetProteinExtCoeff1000 with "OtherProteinEmw" and 66.4321 gives "66.43", and GetProteinExtCoeff with "Bsa" gives "6.7". A reader, or a spreadsheet import, meets a comma and a point as decimal separators side by side.

The tempting fix is to pick one culture for everything, but that silently alters output people may already depend on. Moving labels to the invariant culture changes every path length label that shows a decimal separator on a comma locale, and moving protein strings to the current culture changes numbers that something downstream may parse. I can't tell from these methods which consumers exist, so the choice belongs to the caller and the defaults have to stay as they are.

So each of the four methods gets an optional trailing CultureInfo parameter that defaults to null. Null resolves to the current culture in SetPedestalPathLength and to the invariant culture in the protein methods, which is exactly what each uses now. The two fallbacks differ on purpose, and the comments need to say so, because someone could otherwise assume that leaving the argument out gives matching text.

I prefer a parameter to asking callers to swap the thread's current culture around an export. The swap would move the labels but could never reach the protein strings, since those name the invariant culture outright. It would also affect any other formatting done on that thread in the meantime. A static setting on the class is no better: two exports running together could disturb each other, and these helpers currently depend only on their arguments and the ambient culture.

The preset coefficients need more than a different format provider. GetProteinExtCoeff returns "10.0", "6.7", "13.7" and "26.4" as literals, so a culture passed in would be ignored for exactly the commonest proteins. I turn them into numbers formatted with "F1". One decimal reproduces all four texts under the invariant culture, including the trailing zero of "10.0"; using "F2" like the other branches would give "10.00" and "6.70" and break today's output.

With the German culture passed to all of them, the example becomes "Auto 0,032 mm", "66,43" and "6,7". With the invariant culture passed on that same German machine it becomes "Auto 0.032 mm", "66.43" and "6.7". With nothing passed, the result is the present mixture, unchanged. In the analytical wavelength branch, a wavelength of 280 and the same length read "@280 0,032 mm" or "@280 0.032 mm" according to the culture given.

Some results have nothing to localise. The fixed "1 mm" label carries no separator and stays a literal, and the empty strings returned for presets and for the excluded Other type stay empty. The cuvette label uses "F0", so an ordinary length such as 10.0 reads "10 mm" whatever the culture; I still pass the culture there so that every formatted number in the method obeys one rule. The integer path length itself and its truncating cast are not text and are left alone.

The exporters call SetPedestalPathLength with two arguments, and the A280 exporter calls GetProteinMolWeight with a type and a weight. Both forms keep compiling against an optional last parameter and take the default. No exporter passes a culture yet, so existing exports keep their mixed separators until one opts in. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; I expect the backend is built as a whole, but that is worth checking.

Tests should pin the defaults first: with the current culture set to German and no argument, the auto label keeps its comma, "Bsa" still gives "6.7" and "Abs" still gives "10.0". Then each method should be run with an explicit German culture and an explicit invariant one, covering all four presets, both Other types and an unknown type. One case should set the current culture to German while passing the invariant culture to the path length method, since that proves the argument wins over the thread in both the auto and analytical branches.

@@ -80,25 +80,32 @@
     /// returns early, so the pedestal flags are ignored there; a cuvette value of 10.0 gives 10000
     /// and "10 mm".
     /// </summary>
-    public static void SetPedestalPathLength(IDataVector dvSampleVector, BaseAppDataInfo dataInfo)
-    {
+    /// <param name="culture">
+    /// Culture used for the numbers in the label. Null means the current culture, unlike the protein
+    /// methods below, which fall back to the invariant one. Pass the same culture to all of them to
+    /// get one decimal separator throughout an export.
+    /// </param>
+    public static void SetPedestalPathLength(IDataVector dvSampleVector, BaseAppDataInfo dataInfo, CultureInfo? culture = null)
+    {
+        var labelCulture = culture ?? CultureInfo.CurrentCulture;
         if (dataInfo.UseCuvette)
         {
             dataInfo.PedestalPathLength = (int)(dvSampleVector.GetCuvettePathlength() * 1000.0);
-            dataInfo.PedestalPathLengthString = dvSampleVector.GetCuvettePathlength().ToString("F0", CultureInfo.CurrentCulture) + " mm";
+            dataInfo.PedestalPathLengthString = dvSampleVector.GetCuvettePathlength().ToString("F0", labelCulture) + " mm";
             return;
         }
 
-        // The cast truncates, so a pedestal value of 0.0325 stores 32 and the label shows 0.032.
+        // The cast truncates, so a pedestal value of 0.0325 stores 32 and the label shows 0.032,
+        // or 0,032 when the label culture uses a decimal comma.
         // The final else label is fixed at "1 mm" whatever was measured.
         dataInfo.PedestalPathLength = (int)(dvSampleVector.GetPedestalPathlength() * 1000.0);
         if (dataInfo.AutoPathlength)
         {
-            dataInfo.PedestalPathLengthString = "Auto " + (dataInfo.PedestalPathLength * 0.001).ToString() + " mm";
+            dataInfo.PedestalPathLengthString = "Auto " + (dataInfo.PedestalPathLength * 0.001).ToString(labelCulture) + " mm";
         }
         else if (dataInfo.UseAnalyticalWavelength)
         {
-            dataInfo.PedestalPathLengthString = "@" + dataInfo.AnalyticalWavelength.ToString("F0", CultureInfo.CurrentCulture) + " " + (dataInfo.PedestalPathLength * 0.001).ToString() + " mm";
+            dataInfo.PedestalPathLengthString = "@" + dataInfo.AnalyticalWavelength.ToString("F0", labelCulture) + " " + (dataInfo.PedestalPathLength * 0.001).ToString(labelCulture) + " mm";
         }
         else
         {
@@ -111,8 +118,12 @@
     /// OtherProteinEmw and any other type give data with two decimals, so 66.4321 becomes "66.43".
     /// GetProteinMolWeight follows the same rules.
     /// </summary>
-    public static string? GetProteinExtCoeff1000(string applicationType, double data)
-    {
+    /// <param name="culture">
+    /// Culture used to format data. Null means the invariant culture, so the separator is a point.
+    /// </param>
+    public static string? GetProteinExtCoeff1000(string applicationType, double data, CultureInfo? culture = null)
+    {
+        var valueCulture = culture ?? CultureInfo.InvariantCulture;
         try
         {
             switch (applicationType)
@@ -125,9 +136,9 @@
                 case "OtherProteinE1":
                     return "";
                 case "OtherProteinEmw":
-                    return data.ToString("F2", CultureInfo.InvariantCulture);
+                    return data.ToString("F2", valueCulture);
                 default:
-                    return data.ToString("F2", CultureInfo.InvariantCulture);
+                    return data.ToString("F2", valueCulture);
             }
         }
         catch (Exception ex)
@@ -137,8 +148,9 @@
         }
     }
 
-    public static string? GetProteinMolWeight(string applicationType, double data)
-    {
+    public static string? GetProteinMolWeight(string applicationType, double data, CultureInfo? culture = null)
+    {
+        var valueCulture = culture ?? CultureInfo.InvariantCulture;
         try
         {
             switch (applicationType)
@@ -151,9 +163,9 @@
                 case "OtherProteinE1":
                     return "";
                 case "OtherProteinEmw":
-                    return data.ToString("F2", CultureInfo.InvariantCulture);
+                    return data.ToString("F2", valueCulture);
                 default:
-                    return data.ToString("F2", CultureInfo.InvariantCulture);
+                    return data.ToString("F2", valueCulture);
             }
         }
         catch (Exception ex)
@@ -166,27 +178,32 @@
     /// <summary>
     /// Mirrors the two methods above. Preset proteins get fixed coefficients, OtherProteinE1 and
     /// unknown types get data formatted to two decimals, and OtherProteinEmw is left empty.
-    /// </summary>
-    public static string? GetProteinExtCoeff(string applicationType, double data)
-    {
+    /// The fixed coefficients keep one decimal, so "Abs" gives "10.0" by default.
+    /// </summary>
+    /// <param name="culture">
+    /// Culture used for data and for the fixed coefficients. Null means the invariant culture.
+    /// </param>
+    public static string? GetProteinExtCoeff(string applicationType, double data, CultureInfo? culture = null)
+    {
+        var valueCulture = culture ?? CultureInfo.InvariantCulture;
         try
         {
             switch (applicationType)
             {
                 case "Abs":
-                    return "10.0";
+                    return 10.0.ToString("F1", valueCulture);
                 case "Bsa":
-                    return "6.7";
+                    return 6.7.ToString("F1", valueCulture);
                 case "LgG":
-                    return "13.7";
+                    return 13.7.ToString("F1", valueCulture);
                 case "Lysozyme":
-                    return "26.4";
+                    return 26.4.ToString("F1", valueCulture);
                 case "OtherProteinE1":
-                    return data.ToString("F2", CultureInfo.InvariantCulture);
+                    return data.ToString("F2", valueCulture);
                 case "OtherProteinEmw":
                     return "";
                 default:
-                    return data.ToString("F2", CultureInfo.InvariantCulture);
+                    return data.ToString("F2", valueCulture);
             }
         }
         catch (Exception ex)
